There is no way to freeze a single fish in open water. Its movement, state, animation and effects always run on, so a scene that wants one fish to stop while the rest swim cannot have it. Let callers hold a fish still, either for a number of seconds or until they let it go, and ask whether it is held. Afterwards it should carry on where it stopped, with queued state changes waiting until then and direct ones still taking effect at once. A hold requested before the model has loaded must work too. Fish that are never held behave as today.

The fish is driven from Update. Once the model exists, each frame lets FishStateManager run the current state and then updates physics while the target is not yet reached. The only early exits near the top are a missing model and the SHAKE and CATCHED states. Nothing there lets a caller say that this particular fish should stand still for a while.

The nearest workarounds are all partial. Moving at zero speed leaves position and height alone, but the state still runs and the clip still plays. Switching to another state stops the old behaviour but loses its place. Setting the global time scale to zero would freeze every fish along with everything else, which is the opposite of holding one.

So a hold has to cover four things together: the per-frame work in Update, the clips on modelAnim, the particle effects, and the TraitCoroutineQ that carries deferred state changes. If any one of them keeps running, the result looks wrong: a motionless fish with a beating tail, or a frozen fish that suddenly disappears because a queued change came through. The flock controller does queue a FishStateDisappear through EnqueueChangeState, so that last case is realistic.

I add HoldStill with an optional duration, ReleaseHold, and an IsHeldStill property. A duration of zero or less means the hold has no time limit. Calling HoldStill again during a hold only replaces the remaining time, so the latest call decides. I prefer that to counting nested holds, because a timed hold and an open one do not combine into anything obvious, and a forgotten release would leave a counted hold stuck.

In Update the hold check goes right after the model check and before the state is read. It has to come before the SHAKE and CATCHED return, otherwise a timed hold on a fish in either state would never count down. It comes after the model check so that a timed hold requested early starts counting only once there is a model to hold; a slow load would otherwise use up the hold before the fish exists.

For a concrete case, take HoldStill(0.05f) at 0.02 s per frame. The first Update leaves 0.03 and returns, the second leaves 0.01 and returns, and the third goes to about -0.01, releases the fish and continues with the normal work in that same frame. Today those three frames would each run the fish as usual, since there is nothing to stop them.

Move gets its own check. The states call it, for example with fish.walkSpeed, and skipping Update probably covers most of those calls, but Move is public and a state entered directly during a hold could call it too. With speed 2 at 0.02 s per frame, position and height may each step by up to 0.04 today. While the fish is held, the same call leaves both where they are.

For the clips I set the speed of every AnimationState to zero and remember the earlier value by state name. StopAnim would be the wrong tool: it drops the playing clip, and the fish would not resume from the same point. Disabling the Animation component is another option, but I would be relying on how it behaves when enabled again. Freezing every state, and not only the current one, also means that a clip started during the hold stays on its first pose. I restore saved speeds and do not assume 1, since a model may come with clips set to another rate.

The effects are paused through their ParticleSystem components, collected once after LoadFX has spawned them, inactive ones included. A state entered during the hold may switch an effect on, so the held branch of Update sweeps the same small array each frame and pauses anything that is playing. Using the cached array keeps that sweep free of repeated component searches. Whether the two effect prefabs contain other kinds of moving component still has to be checked; those would not be stopped by this.

Loading needs care because the queue is already paused in Awake, and LoadModelObject resumes it after entering the appear state. If a hold is already in force at that point, resuming would let queued changes through. The load therefore freezes the new model and its effects and leaves the queue as it is, and ReleaseHold resumes it later. In the opposite order, a hold that is set and released before the model exists must not touch the queue at all, because the load still has to resume it at the right moment. I also avoid pausing a queue that is paused already, so nothing depends on how TraitCoroutineQ treats repeated calls.

Freeing the resource is the other place that is easy to miss. OnFreeResource already puts the root-bone rotation back before handing the model to ResourceHelper.DestroyFish, which suggests the model may be reused. A held model handed over with all its clip speeds at zero could turn up later as a fish that never animates. The saved speeds therefore go back before the handover, and the saved set is emptied so that a later release does not write to that model again.

A direct ChangeState stays immediate during a hold. The strike code calls it with FishStateCatched, and delaying that would change what the caller gets. The new state is entered, but its per-frame work waits for the release. Because the state manager is not updated meanwhile, the state time that the rod compares with its nibble time probably stands still as well, which is what a hold should mean.

Nothing changes for a fish that is never held. The flag is false, so Update and Move go on to their present work, the load resumes the queue as it does now, and restoring speeds on free finds an empty set. The comments that say when the queue runs need a small correction, because a hold can now keep it paused for longer.

A test should pin down that position, clip time and state stay fixed during a hold and continue from the same values afterwards, and that a change queued during the hold runs only after the release. It should also cover a hold taken before the load, one taken and released before the load, a second call that replaces the remaining time, and a clip with a speed other than 1 that gets that speed back, both on release and when the resource is freed during a hold.

@@ -6,8 +6,13 @@
  * paused in Awake, so state changes queued through EnqueueChangeState run after the appear state
  * is set. Each frame Update lets FishStateManager run the current state, then updates physics
  * while the target is not yet reached.
+ *
+ * HoldStill freezes one fish in place: Update then only counts the hold down, clips and particle
+ * effects stand still, and the coroutine queue stays paused, even past the load, until the hold
+ * ends.
  */
 using Core;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(TraitDelayLoading))]
@@ -34,6 +39,21 @@
 	public GameObject fx_move;
 	public GameObject fx_stream;
 
+	// Every particle system under this fish, collected once at load.
+	ParticleSystem[] fxParticles;
+
+	// Set by HoldStill, cleared by ReleaseHold or when a timed hold runs out.
+	bool heldStill;
+	// Seconds left of a timed hold. Zero while the hold has no time limit.
+	float holdTimeLeft;
+	// Clip speeds from before the hold, by state name. Empty while no clip is frozen.
+	readonly Dictionary<string, float> heldClipSpeeds = new Dictionary<string, float>();
+
+	public bool IsHeldStill
+	{
+		get { return heldStill; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -42,8 +62,8 @@
 		rotationSpeed = 3.0f;
 		stateManager = new FishStateManager(this);
 
-		// Held paused until LoadModelObject has entered the appear state, so queued state changes
-		// do not run against a missing model.
+		// Paused at least until LoadModelObject has entered the appear state, so queued state
+		// changes do not run against a missing model. HoldStill can keep it paused for longer.
 		GetComponent<TraitCoroutineQ>().Pause();
 	}
 
@@ -62,6 +82,8 @@
 				// ResourceHelper.DestroyFish.
 				animRootBone.transform.localEulerAngles = rootBoneLocalEulerAngles;
 			}
+			// A model freed during a hold must not be handed over with its clips frozen.
+			ThawClips();
 			ResourceHelper.DestroyFish(modelID, modelObject);
 		}
 	}
@@ -116,10 +138,21 @@
 		GOHelper.SetAlpha(modelObject, 1);
 
 		LoadFX();
+		fxParticles = GetComponentsInChildren<ParticleSystem>(true);
 
 		ChangeState(new FishStateAppear());
 
-		GetComponent<TraitCoroutineQ>().Resume();
+		if (heldStill)
+		{
+			// The hold was requested before the model existed. The queue is still paused from
+			// Awake, and ReleaseHold resumes it.
+			FreezeClips();
+			PauseParticles();
+		}
+		else
+		{
+			GetComponent<TraitCoroutineQ>().Resume();
+		}
 	}
 
 	private void LoadFX()
@@ -144,6 +177,12 @@
 			return;
 		}
 
+		// Checked before the states below, so a timed hold also runs out in SHAKE and CATCHED.
+		if (heldStill && UpdateHold())
+		{
+			return;
+		}
+
 		var state = GetCurrentFishState();
 		// In these two states both the state's Update and UpdatePhysics are skipped here.
 		if (state == E_FISH_STATE.SHAKE || state == E_FISH_STATE.CATCHED)
@@ -169,8 +208,116 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes this fish where it is: movement, state updates, clips, particle effects and queued
+	/// state changes all wait. A duration of zero or less holds it until ReleaseHold is called.
+	/// Calling this during a hold only replaces the time left. Before load the hold is remembered,
+	/// and its time starts to count once the model is there.
+	/// </summary>
+	public void HoldStill(float duration = 0.0f)
+	{
+		holdTimeLeft = Mathf.Max(0.0f, duration);
+		if (heldStill)
+		{
+			return;
+		}
+		heldStill = true;
+
+		// Without a model there is nothing to freeze yet, and the queue is already paused.
+		if (modelObject != null)
+		{
+			FreezeClips();
+			PauseParticles();
+			GetComponent<TraitCoroutineQ>().Pause();
+		}
+	}
+
+	/// <summary>
+	/// Ends a hold, so the fish carries on from where it stopped. Does nothing if it is not held.
+	/// </summary>
+	public void ReleaseHold()
+	{
+		if (!heldStill)
+		{
+			return;
+		}
+		heldStill = false;
+		holdTimeLeft = 0.0f;
+
+		// Before load the queue has to stay paused; LoadModelObject resumes it.
+		if (modelObject != null)
+		{
+			ThawClips();
+			ResumeParticles();
+			GetComponent<TraitCoroutineQ>().Resume();
+		}
+	}
+
+	// Counts a timed hold down and returns whether the fish is still held.
+	private bool UpdateHold()
+	{
+		if (holdTimeLeft > 0.0f)
+		{
+			holdTimeLeft -= Time.deltaTime;
+			if (holdTimeLeft <= 0.0f)
+			{
+				ReleaseHold();
+				return heldStill;
+			}
+		}
+
+		// A state entered during the hold may have switched an effect on.
+		PauseParticles();
+		return true;
+	}
+
+	private void FreezeClips()
+	{
+		// All clips are frozen, so one started during the hold stays on its first pose.
+		foreach (AnimationState clip in modelAnim)
+		{
+			heldClipSpeeds[clip.name] = clip.speed;
+			clip.speed = 0.0f;
+		}
+	}
+
+	private void ThawClips()
+	{
+		foreach (AnimationState clip in modelAnim)
+		{
+			float speed;
+			if (heldClipSpeeds.TryGetValue(clip.name, out speed))
+				clip.speed = speed;
+		}
+		heldClipSpeeds.Clear();
+	}
+
+	private void PauseParticles()
+	{
+		foreach (var particle in fxParticles)
+		{
+			if (particle != null && particle.isPlaying)
+				particle.Pause(false);
+		}
+	}
+
+	private void ResumeParticles()
+	{
+		foreach (var particle in fxParticles)
+		{
+			if (particle != null && particle.isPaused)
+				particle.Play(false);
+		}
+	}
+
 	public override void Move(float speed)
 	{
+		// A held fish keeps its place, whoever asks it to move.
+		if (heldStill)
+		{
+			return;
+		}
+
 		// Position and height each step at most deltaDistance toward their own targets,
 		// independently. For example, speed 2 at 0.02 s per frame moves each by up to 0.04. Zero
 		// or negative speed leaves both unchanged.
